A sequence diagram cell knows its message and the column it is drawn in, but cannot say how the two relate. Code that holds a cell has to cast it to ISequentialMessage and pass the cell's own column back in to learn whether the message starts or ends there, or how deep it is nested. Let a cell answer these questions directly, with existing access unchanged.

A cell pairs one shared message with one column. CurrentColumn is exposed inside the assembly, but the columns and levels of the message are reached only by casting the cell to ISequentialMessage, as the header comment says of SequentialCellControl. The control therefore compares StartColumn and EndColumn with Cell.CurrentColumn itself, and hands Cell.CurrentColumn back to GetLevelOf. Both halves of each question already sit in the cell, so the caller is only putting together what the cell holds.

I add three read-only internal properties beside CurrentColumn. IsAtStartColumn and IsAtEndColumn compare the message's columns with _currentColumn, and CurrentLevel calls GetLevelOf with _currentColumn. The alternative is to offer StartColumn and EndColumn without a cast. That removes the cast but leaves the comparison with every caller, along with the chance of passing the wrong column to GetLevelOf. A ready-made label is another option, but how the two texts are joined is a drawing matter and belongs in the control. The existing ways in stay, so the casts in the control still compile and return what they do now, and the control can move to the new properties separately.

Take a message that runs from column 1 to column 3. For the cell in column 1, a caller today reads StartColumn as 1 through the cast, compares it with CurrentColumn and gets a match. With the new properties, IsAtStartColumn is true and IsAtEndColumn is false on that cell. The cell in column 2 gives false for both, and the cell in column 3 gives false and true. If the message runs the other way, from 3 to 1, the cell in column 3 is the start, because the test is plain equality and does not depend on direction.

A message that starts and ends in column 2 gives true for both properties on its cell there. That is intended, since such a cell carries both ends, so the two must not be treated as exclusive, and the comment on IsAtEndColumn says so. The properties look only at columns and ignore Type, so a caller that draws some kinds of cell differently still has to check Type first. Each value is read from the message on every access, not stored when the cell is built. A message whose columns or levels settle later is therefore answered correctly, and building a cell asks nothing new of the message.

The header comment describes how a cell is read, so it should mention the direct route as well. A test should use a stub message and pin the answers for the start, middle and end columns, for a right-to-left message and for one that stays in a single column. It should also check that CurrentLevel passes the cell's own column to GetLevelOf, using a stub that returns a different level for each column.

@@ -3,8 +3,9 @@
  * cell it forms there. Each member of ISequentialMessage is passed straight through to the wrapped
  * message, so several cells in different columns can share one message. SequentialCellControl
  * reads Type and CurrentColumn and casts the cell to ISequentialMessage to reach the levels and
- * columns. ConvertToSequentialMessageEventArgs carries a model element out to a handler, and the
- * handler puts its ISequentialMessage equivalent back.
+ * columns. A cell also answers for its own column without a cast, through IsAtStartColumn,
+ * IsAtEndColumn and CurrentLevel. ConvertToSequentialMessageEventArgs carries a model element out
+ * to a handler, and the handler puts its ISequentialMessage equivalent back.
  */
 using System;
 
@@ -44,6 +45,31 @@
         internal int CurrentColumn
         {
             get { return _currentColumn; }
+        }
+
+        /// <summary>
+        /// True when the message starts in the column this cell occupies.
+        /// </summary>
+        internal bool IsAtStartColumn
+        {
+            get { return _message.StartColumn == _currentColumn; }
+        }
+
+        /// <summary>
+        /// True when the message ends in the column this cell occupies. A message that stays in one
+        /// column both starts and ends there, so this and IsAtStartColumn can be true together.
+        /// </summary>
+        internal bool IsAtEndColumn
+        {
+            get { return _message.EndColumn == _currentColumn; }
+        }
+
+        /// <summary>
+        /// Nesting depth of the message in the column this cell occupies.
+        /// </summary>
+        internal int CurrentLevel
+        {
+            get { return _message.GetLevelOf(_currentColumn); }
         }
         
         internal SequentialCellBase(ISequentialMessage message, int currentColumn, SequentialCellType type)
